When dialog clarity cannot be read from the active Movie or Game profile, the control is told the level is 0, as if the user's setting had been lost. The class already keeps a last value, but that value never reaches the control, is shared by both profiles and can hold a fraction that was never stored. A failed read should report the last level known for the selected profile, and Movie and Game must never show each other's level. Where nothing is known yet, or the feature is disabled, 0 remains the answer.

CurrentValue is what a bound control sees of the dialog clarity level. While the feature is enabled, the getter reads DialogClarityLevel through the client's Profile. While it is disabled, the getter returns 0. If anything inside the try block throws, it logs an error and also returns 0. So two quite different situations give the same number: "there is no level here" and "there is a level, but I failed to fetch it just now".

The second case is the one that bothers me. Suppose Movie is selected, effects are on and the level is 7. One read returns 7 and the next one throws. Today the control goes from 7 to 0 although nobody has touched the setting, and a user will reasonably conclude that the level was reset.

The class looks as if it was meant to cope with this, because it carries _lastDialogClarityValue. The getter stores into that field after each read and the setter stores into it after each write. The only place that reads it back is the else branch of the inner profile test, though, and that branch needs the feature to be enabled with a profile that is neither Movie nor Game. IsFeatureEnabled is true only for Movie or Game, so barring a profile switch between the two tests, the branch is never taken. The catch block, where a remembered value would help, ignores the field.

The shortest remedy would be to return _lastDialogClarityValue from the catch block. I reject it because there is one field for two profiles. Say Movie is at 7 and Game is at 3. The user listens in Movie, the field holds 7, then they switch to Game and the first read fails. Returning the field would show 7 for Game, which is a believable wrong number and arguably worse than an obvious 0. The memory has to be kept per profile before it is safe to show.

I therefore want one remembered level for Movie and one for Game, and a single place that decides which of them belongs to the selected profile. A small private holder class, RememberedLevel, does this with little ceremony. SelectedProfileLevel returns the Movie holder, the Game holder, or null for any other selection. Two plain doubles would also work, but then reading and storing would each need their own profile test.

The holder being an object matters in the getter. I pick it before the read and keep the reference in a local declared outside the try block. If the read then throws, the catch block already knows whose level to report and need not ask the profile selector again. That is useful because the selector may itself be what is failing, and a second exception raised inside the catch block would escape to the caller.

With that in place the failing cases come out as follows. Movie has been read as 7 and the next read throws: 0 today, 7 afterwards. Movie has been read as 7, the user switches to Game, and the first Game read throws: 0 today and 0 afterwards, because nothing is known for Game and a fresh holder starts at 0. If Game had earlier been read as 3, the answer would be 3, whatever Movie holds.

If the exception comes from evaluating IsFeatureEnabled, no holder has been picked yet and the local is still null. The getter then returns 0 as it does now. I think that is right: without knowing whether the feature is on, or for which profile, there is no level I can honestly offer. The disabled path also keeps returning 0, since showing a remembered level there would be a different feature from surviving a failed read.

The setter needs care because its stored value can now be seen. It writes (short)value to the profile but remembers value itself. Setting 7.9 stores 7 in the profile and 7.9 in the field. That was harmless while the field never came back out, but a failed read would now report 7.9 where a successful one would report 7. So I convert once, write the converted level and remember that same level. The truncation stays as it is, because switching to rounding would alter what gets written and nobody needs that here.

The order inside the setter stays too: the profile is written first and the level is remembered afterwards. If the write throws, the remembered level is still the last one that really went through. With 5 remembered and a failed attempt to set 8, a later failed read reports 5, not a level the profile never accepted.

I also considered keeping a level that is set while the feature is disabled and applying it once the feature comes back. I decide against it. The getter reports 0 while disabled, and a view that echoes its displayed value back would probably send that 0 to the setter; holding on to it would then overwrite a good level later. Ignoring sets while disabled is the safer rule and it stays.

IsFeatureEnabled currently spells out the Movie and Game comparisons itself. I let it ask whether SelectedProfileLevel is null instead, so that "this profile has a dialog clarity level" and "this profile has a remembered level" cannot drift apart. The effects switch is still tested first, and the result is the same for every selection. It also makes the inner profile test in the getter pointless, so the getter can read the profile directly.

For callers the surface is unchanged. The premium sound client constructs this object from the audio factory and the SRS client and exposes it as a property, and neither of those is affected. The error messages keep their text and severity, so a failed read is still logged even though the control now shows something sensible. One limitation is worth admitting: if something else alters the profile's level between a good read and a failed one, the remembered level is out of date until the next successful read. I accept that, since it is still closer to the truth than 0.

A test should use a client whose profile can be made to throw on demand. It should pin down that a failed read after 7 in Movie gives 7, that a first failed read in Game after that gives 0, and that returning to Movie with reads still failing gives 7 again. It should also check that setting 7.9 followed by a failed read gives 7, that a failed set leaves the remembered level alone, and that switching effects off gives 0 whatever is remembered.

@@ -4,6 +4,8 @@
  * The constructor subscribes to property changes on the effects switch and the profile selector,
  * and the finalizer unsubscribes from both. Each relevant change is re-raised as IsFeatureEnabled
  * and CurrentValue changes so bound controls refresh.
+ * The last level read or written is remembered separately for Movie and for Game, and is reported
+ * in place of the current one when the read from the profile fails.
  */
 using System;
 using System.Windows;
@@ -19,13 +21,30 @@
     public class SRSDialogClaritySound : RangeObject
     {
         private SRSClient _srsClient;
-        private double _lastDialogClarityValue;
+        private RememberedLevel _movieLevel;
+        private RememberedLevel _gameLevel;
+
+        /// <summary>
+        /// Holds the last dialog clarity level known for one profile; 0 until one is known.
+        /// </summary>
+        private class RememberedLevel
+        {
+            private double _level;
+
+            public double Level
+            {
+                get { return _level; }
+                set { _level = value; }
+            }
+        }
 
         public SRSDialogClaritySound(CxHDAudioFactory audioFactory, SRSClient srsPremiumsoundHDClient)
             : base("SRSDialogClaritySound", audioFactory)
         {
             _srsClient = srsPremiumsoundHDClient;
-            _lastDialogClarityValue = 0;
+            // One per profile, so that a level known for Movie is never reported for Game.
+            _movieLevel = new RememberedLevel();
+            _gameLevel = new RememberedLevel();
             // Both helpers report through the same handler, which tells them apart by comparing
             // the sender reference.
             _srsClient.SRSEffectsEnable.SubscribeToPropertyChanges(SRSClientPropertyChanged);
@@ -60,25 +79,25 @@
         }
 
         /// <summary>
-        /// Returns 0 when the feature is disabled or the read throws; otherwise it reads
-        /// DialogClarityLevel through SRSClient.Profile and stores the result in
-        /// _lastDialogClarityValue.
+        /// Returns 0 when the feature is disabled; otherwise it reads DialogClarityLevel through
+        /// SRSClient.Profile and remembers the result for the selected profile. When the read
+        /// throws, it returns the level remembered for that profile, which is 0 if none is
+        /// known yet.
         /// </summary>
         public override double CurrentValue
         {
             get 
             {
+                RememberedLevel remembered = null;
                 try
                 {
                     if (IsFeatureEnabled)
                     {
-                        double ret;
-                        if (_srsClient.SRSProfileSelector.SelectedValue == GlobalAudioProfile.Movie || _srsClient.SRSProfileSelector.SelectedValue == GlobalAudioProfile.Game)
-                            ret = _srsClient.Profile.DialogClarityLevel;
-                        else
-                            ret = _lastDialogClarityValue;
+                        // Picked before the read, so the catch block knows whose level to report.
+                        remembered = SelectedProfileLevel;
+                        double ret = _srsClient.Profile.DialogClarityLevel;
                         
-                        _lastDialogClarityValue = ret;
+                        remembered.Level = ret;
                         return ret;
                     }
                     else
@@ -89,26 +108,46 @@
                 catch (Exception e)
                 {
                     SmartAudioLog.Log("SRSDialogClaritySound::CurrentValue:get", Severity.Error, "Failed to get value in SRS APO", e);
-                    return 0;
+                    return (remembered != null) ? remembered.Level : 0;
                 }
             }
 
             // Does nothing while disabled. The cast to short truncates, so 7.9 is stored as 7,
-            // while the cache keeps 7.9. Errors are logged and not rethrown.
+            // and 7 is also what is remembered for the selected profile. Errors are logged and
+            // not rethrown, and leave the remembered level as it was.
             set 
             {
                 try
                 {
                     if (IsFeatureEnabled)
                     {
-                        _srsClient.Profile.DialogClarityLevel = (short)value;
-                        _lastDialogClarityValue = value;
+                        RememberedLevel remembered = SelectedProfileLevel;
+                        short level = (short)value;
+                        _srsClient.Profile.DialogClarityLevel = level;
+                        // Only reached when the profile has accepted the level.
+                        remembered.Level = level;
                     }
                 }
                 catch (Exception e)
                 {
                     SmartAudioLog.Log("SRSDialogClaritySound::CurrentValue:set", Severity.Error, "Failed to set value in SRS APO", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The remembered level that belongs to the selected profile, or null when that profile
+        /// has no dialog clarity level. Only Movie and Game have one.
+        /// </summary>
+        private RememberedLevel SelectedProfileLevel
+        {
+            get
+            {
+                if (_srsClient.SRSProfileSelector.SelectedValue == GlobalAudioProfile.Movie)
+                    return _movieLevel;
+                if (_srsClient.SRSProfileSelector.SelectedValue == GlobalAudioProfile.Game)
+                    return _gameLevel;
+                return null;
             }
         }
 
@@ -120,10 +159,7 @@
         {
             get 
             { 
-                return _srsClient.SRSEffectsEnable.IsFeatureON && (
-                    _srsClient.SRSProfileSelector.SelectedValue == GlobalAudioProfile.Movie ||
-                    _srsClient.SRSProfileSelector.SelectedValue == GlobalAudioProfile.Game
-                    );
+                return _srsClient.SRSEffectsEnable.IsFeatureON && (SelectedProfileLevel != null);
             }
         }
     }
